A cut made close to the bottom of the screen outlives the pizza's return to the top. The pizza is put back together, but the unfinished cut goes on pushing the halves apart and then doubles the fall speed, although the pizza no longer counts as cut. It then stays split and fast on every pass until it is cut again. A pizza that returns to the top should be whole, at normal speed, and stay so until its next cut. If a second cut starts while one is still opening, only the newer one should count.

The fall and the cut run as two independent coroutines on the same object. Fall lowers the pizza each tick and, once it is more than 150 units below the bottom edge, moves it to the top and calls Mend. TCut moves the pieces away from their rest positions over _time seconds and, when its loop is done, assigns _fall to fast. Neither knows about the other, and CutTwos starts TCut without keeping anything by which it could later be stopped.

That is harmless while the parting finishes before the wrap. When it does not, Mend clears mIsCut and fast and puts the pieces back at halfPos, but TCut is still alive. On its next step it computes its progress from its own t and writes the pieces apart again. When it reaches the end it sets fast to true for a pizza that has just been declared whole.

The state does not heal at the next wrap either. Mend returns at once when mIsCut is false, and mIsCut is exactly what the first Mend cleared. So the pizza keeps falling with its halves apart and at double speed, pass after pass, until another cut sets mIsCut again. Other code trusts that flag: KSRing derives a value of 1 or 0 from pizza.mIsCut, so the ring goes by "whole" while the pieces are plainly separated.

Take a gHeight of 1000, which puts the limit at -650, a speed of 6 as the second level sets it, and a cut with _fall true and _time 0.5 made at y = -620. The ticks give -626, -632, -638, -644, -650 and -656; -650 is not below the limit, so the sixth tick wraps to 650 and mends. At about 60 ticks per second only around 0.1 of the 0.5 seconds has gone. Today the halves jump together, spring apart again to the full 40 units, and each later tick drops 12 instead of 6, with mIsCut false. With the cut ended at the wrap, the pieces stay at rest and the step stays 6.

The cure I want is for Mend to end the cut it is undoing. CutTwos keeps the Coroutine that StartCoroutine returns, and Mend stops it before resetting the flags and the positions. Fall calls Mend before it assigns the new position, so everything is consistent by the time the pizza appears at the top, and a stopped TCut never reaches the assignment to fast.

I considered having TCut check mIsCut in its loop and leave when it turns false. That is smaller, but it fails if the player cuts the pizza again before the old coroutine has resumed: mIsCut is true once more, and the old cut carries on beside the new one. Calling StopAllCoroutines in Mend is no use, because Mend runs inside Fall and the pizza would stop falling. Holding on to the one coroutine that matters avoids both problems.

Keeping a single handle raises the question of a second CutTwos while the first is still opening. Today both coroutines write the same positions each tick, and whichever finishes last decides fast. If a cut with _fall false and _time 1 is followed 0.2 seconds later by one with _fall true and _time 0.3, the second sets fast to true at about 0.5 seconds and the first resets it to false at about 1 second. Letting the newer cut take over gives true and leaves it so. It also means that the handle always refers to the only cut that can be moving, so Mend cannot miss an older one. The newer cut still opens from the rest positions, as every cut does.

The handle can outlive its coroutine, since I do not clear it when TCut ends. With a _time of 0 TCut runs to its end inside StartCoroutine, so a reset made there would be overwritten by the assignment that follows. Stopping a finished coroutine does nothing, so leaving it is the simpler choice. Only a null handle needs a check, for the very first cut.

Mend and TCut also each place the pieces with their own loop over halfPos. Since mended is just progress 0 of the same movement, I would put the placing in one method that takes the progress: 0 gives exactly halfPos and 1 gives the full 40 units up or down. The comment in Mend about halfPos never being null has to point at that method now, and the descriptions of the wrap should say that it ends a pending cut.

A test should cut just above the limit with a _time longer than the remaining fall, let the pizza wrap, wait past _time, and check that the pieces sit at their rest positions, mIsCut is false and the step equals speed. A cut made high up, say at y = 200 with the numbers above, has about 850 units left and finishes in roughly 180, so it should still open fully, double the speed and be mended at the bottom. A third case should overlap two cuts with different _fall values and expect the newer one to decide.

@@ -1,8 +1,9 @@
 /*
  * Moves a two-piece pizza down the screen in a loop and can split it. CtrlFall records the start
  * position and runs Fall, which steps down each tick. Past the bottom, the pizza jumps back above
- * the top and is mended. CutTwos separates the pieces over time and, in play, doubles the fall
- * speed afterwards. CtrlScale stops both and shrinks the pizza away.
+ * the top and is mended, which also ends a cut still under way. CutTwos separates the pieces over
+ * time and, in play, doubles the fall speed afterwards. CtrlScale stops both and shrinks the pizza
+ * away.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,9 @@
     private Vector3 startPos;
     private bool fast = false;
     private Vector3[] halfPos;
+    // The latest cut started, null before the first one. It may have finished already; stopping
+    // it then does nothing.
+    private Coroutine cutting;
 
     /// <summary> 开始下落 </summary>
     public void CtrlFall()
@@ -43,7 +47,8 @@
             // speed is a distance per tick, not per second. WaitForSeconds(0.01f) resumes at most
             // once per frame, so the fall speed follows the frame rate.
             pos.y -= fast ? speed * 2 : speed;
-            // Below the bottom edge the pizza goes back to the top, whole again.
+            // Below the bottom edge the pizza goes back to the top, whole again. A cut that is
+            // still opening at that moment ends with the pass it was made in.
             if (pos.y < -Common.gHeight * 0.5f - 150)
             {
                 // The pizza wraps once it is 150 units below the bottom edge and reappears 150
@@ -72,7 +77,9 @@
             for (int i = 0; i < transform.childCount; i++)
                 halfPos[i] = transform.GetChild(i).localPosition;
         }
-        StartCoroutine(TCut(_fall, _time));
+        // Only one cut may move the pieces, so a new one takes over from any still under way.
+        StopCut();
+        cutting = StartCoroutine(TCut(_fall, _time));
     }
 
     IEnumerator TCut(bool _fall, float _time)
@@ -85,30 +92,47 @@
             // t is clamped, so eased progress reaches exactly 1 on the last step and each piece
             // ends 40 units from rest. A _time of 0 or less skips the movement.
             float p = Mathf.Sin(Mathf.PI * 0.5f * Mathf.Clamp01(t / _time));
-            for (int i = 0; i < transform.childCount && i < halfPos.Length; i++)
-            {
-                // A piece above the centre moves up and one below moves down, so the two halves
-                // part along the cut.
-                Vector3 dir = halfPos[i].y >= 0 ? Vector3.up : Vector3.down;
-                transform.GetChild(i).localPosition = halfPos[i] + dir * 40 * p;
-            }
+            PlacePieces(p);
             yield return wf;
         }
-        // The speed doubles only after the pieces have finished parting.
+        // The speed doubles only after the pieces have finished parting. A cut stopped on the way
+        // never gets here and leaves the speed alone.
         fast = _fall;
     }
 
     /// <summary> 重新拼成一整块 </summary>
     void Mend()
     {
-        // halfPos is set whenever mIsCut is true, so the loop below never meets null.
+        // halfPos is set whenever mIsCut is true, so PlacePieces never meets null.
         if (!mIsCut)
             return;
+        // A cut still opening would push the mended pieces apart again and then set fast.
+        StopCut();
         mIsCut = false;
         fast = false;
         transform.rotation = Quaternion.identity;
+        PlacePieces(0);
+    }
+
+    /// <summary> 停止尚未完成的切开过程，两块留在当前位置 </summary>
+    void StopCut()
+    {
+        if (cutting == null)
+            return;
+        StopCoroutine(cutting);
+        cutting = null;
+    }
+
+    /// <summary> 按进度 _p 摆放两块：0 为拼合，1 为完全分开 </summary>
+    void PlacePieces(float _p)
+    {
         for (int i = 0; i < transform.childCount && i < halfPos.Length; i++)
-            transform.GetChild(i).localPosition = halfPos[i];
+        {
+            // A piece above the centre moves up and one below moves down, so the two halves
+            // part along the cut.
+            Vector3 dir = halfPos[i].y >= 0 ? Vector3.up : Vector3.down;
+            transform.GetChild(i).localPosition = halfPos[i] + dir * 40 * _p;
+        }
     }
 
     /// <summary> 结束时缩小消失 </summary>
